A network relation always covers both sub-networks and servers. A view that only lets users rearrange the network topology has no way to leave servers out, so a server can still be dropped into or dragged out of a network there.

Let whoever creates the relation choose to cover sub-networks only. With that choice, servers are not among the supported types, the add and remove checks answer no for them, and attempts to add or remove one return false and change nothing, partition included. Relations created as they are today must behave exactly as before.

The constructor takes only a workspace and unconditionally registers EntityType.Network and then EntityType.Server as supported types. Nothing a caller passes can influence that, so every relation of this kind treats servers as legitimate children of a network. For a full entity browser that is right. For a screen that is only about how networks nest, it is too broad, and the only remedy at present is for each such screen to filter servers out itself.

Shortening the list of supported types would not be enough. The comment in SupportsAdd says so outright: the base check is not called, any child type is accepted, and only View access on the parent is required. SupportsRemove is similar; it needs View access and a parent whose type is Network, and it never consults the child. If I only skipped the Server registration, the list would say one thing and both checks another, and a drag operation relying on the checks would still go ahead.

So the choice has to reach every member that decides about a child. I want a second constructor with a boolean that says whether servers take part, stored in a readonly field, and one small private method that answers whether a given child belongs to the relation. The constructor, the two operations and the two support checks then all rest on the same value. Making it readonly matters because the supported types are filled during construction; a settable property could drift away from that list.

The existing one-argument constructor stays and forwards true. I know that the drag-and-drop manager and the relation factory for EntityType.Network both create the relation with just a workspace, so they keep compiling and keep getting Network followed by Server. I prefer a separate overload to an optional parameter on the existing constructor, since the old signature then survives for assemblies that are already built against it.

A derived class for the networks-only case is the other obvious route. It would have to override four methods and also take Server back out of a list its base constructor had just filled, which spreads a single decision over a second type. Calling the base check from SupportsAdd is also tempting, but it would probably change what default relations accept, and that is not wanted here.

In AddChild and RemoveChild I put the question in the outer condition, next to the test that the parent is an IBONetwork. Both methods also receive a partition, and the partition work probably sits inside that same outer block. Guarding only the server-specific part could then let a refused server still gain or lose its partition membership, and the method might even report success for it. With the guard outside, the whole block is skipped and the result keeps its initial false.

Take a network parent on which the user has View access and a server child. Under the present lines SupportsAdd sets its result to true, and SupportsRemove does too when the parent's type is Network. With a relation created with false, the child test fails in both, so neither result leaves false. AddChild with the same pair enters its block today; in the restricted relation it does not. Swap the child for a sub-network and the restricted relation behaves like the default one, because the child test only ever rejects servers.

The child test is deliberately narrow. It rejects a child only when servers are left out and the child is an IBOServer, so a null child or one of some other type passes exactly as it does now. The looseness of SupportsAdd towards other types therefore remains, and its comment has to say that servers are the one exception; the remark in SupportsRemove that the child is never consulted needs the same correction. I test the interface and not the entity's Type, in keeping with the way the operations already recognise a parent network.

RemoveChild deserves a second thought because it also takes part in moves, with a new parent and a new partition. Refusing there means a restricted relation will not detach a server even as the first half of a move. That is the intent, since a topology view should leave servers where they are. The access checks themselves are untouched: View on the parent is still required, and the new condition can only turn a yes into a no.

Tests should pin both modes. The one-argument constructor should still list both types and accept a server. The restricted relation should list only Network, refuse a server in both checks, return false from AddChild and RemoveChild, and leave a supplied partition uncalled, while a sub-network still goes through. The child used for this must implement IBOServer; whether the existing fake entity does, or merely carries the server type, still has to be checked.

@@ -8,6 +8,25 @@
     /// </summary>
     public class NetworkHierarchicalRelation : EntityRelation
     {
+        #region Private Members
+
+        /// <summary>
+        /// Whether servers take part in the relation, next to the sub-networks.
+        /// </summary>
+        private readonly bool m_includeServers;
+
+        /// <summary>
+        /// Returns whether the relation handles the specified child.
+        /// </summary>
+        /// <param name="child">The child entity.</param>
+        /// <returns>False if and only if the child is a server and servers are left out of the relation.</returns>
+        private bool IsIncludedChild(IBOEntity child)
+        {
+            return m_includeServers || !(child is IBOServer);
+        }
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -15,11 +34,27 @@
         /// </summary>
         /// <param name="workspace">The workspace from which the relation is performed.</param>
         public NetworkHierarchicalRelation(Lantedor.Epsilon.Common.Interfaces.Workspace.IWorkspace workspace)
+            : this(workspace, true)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="NetworkHierarchicalRelation"/> class.
+        /// </summary>
+        /// <param name="workspace">The workspace from which the relation is performed.</param>
+        /// <param name="includeServers">True to handle both sub-networks and servers as children of a network, 
+        /// false to handle sub-networks and refuse servers.</param>
+        public NetworkHierarchicalRelation(Lantedor.Epsilon.Common.Interfaces.Workspace.IWorkspace workspace, bool includeServers)
             : base(workspace)
         {
-            // Both sub-networks and servers can be children of a network.
+            m_includeServers = includeServers;
+
+            // Sub-networks can always be children of a network, servers only when included.
             this.SupportedTypes.Add(EntityType.Network);
-            this.SupportedTypes.Add(EntityType.Server);
+            if (includeServers)
+            {
+                this.SupportedTypes.Add(EntityType.Server);
+            }
         }
 
         #endregion
@@ -36,7 +71,8 @@
         public override bool AddChild(IBOEntity parent, IBOEntity child, IBOPartition specificPartition)
         {
             bool result = false;
-            if (parent is IBONetwork)
+            // A server left out of the relation is refused as a whole, partition included.
+            if (parent is IBONetwork && IsIncludedChild(child))
             {
                 IBONetwork parentNetwork = (IBONetwork)parent;
 
@@ -88,7 +124,8 @@
         public override bool RemoveChild(IBOEntity parent, IBOEntity child, IBOEntity newParent, IBOPartition specificPartition, IBOPartition newSpecificPartition)
         {
             bool result = false;
-            if (parent is IBONetwork)
+            // A server left out of the relation stays where it is, partition included.
+            if (parent is IBONetwork && IsIncludedChild(child))
             {
                 // Same-parent moves keep the existing link instead of removing it.
                 if (newParent == null || parent.EntityGuid != newParent.EntityGuid)
@@ -148,11 +185,12 @@
         /// <returns>True if and only if the parent supports the add operation with the child.</returns>
         public override bool SupportsAdd(IBOEntity parent, IBOEntity child)
         {
-            // The base check is not called here, so any child type is accepted for add; only View
-            // access on the parent is required.
+            // The base check is not called here, so any child type is accepted for add, except
+            // servers when they are left out of the relation; View access on the parent is
+            // required.
             bool result = false;
             // A null parent is refused before its GUID is read.
-            if (parent != null && Proxy.SecurityManager.AreAccessLevelsOnLoggedOnUserSufficient(EntityAccessLevel.View, parent.EntityGuid))
+            if (parent != null && IsIncludedChild(child) && Proxy.SecurityManager.AreAccessLevelsOnLoggedOnUserSufficient(EntityAccessLevel.View, parent.EntityGuid))
             {
                 result = true;
             }
@@ -169,8 +207,9 @@
         public override bool SupportsRemove(IBOEntity parent, IBOEntity child)
         {
             bool result = false;
-            // Like add, this needs only View access on the parent and never consults the child.
-            if (parent != null && Proxy.SecurityManager.AreAccessLevelsOnLoggedOnUserSufficient(EntityAccessLevel.View, parent.EntityGuid))
+            // Like add, this needs View access on the parent and consults the child only to refuse
+            // servers left out of the relation.
+            if (parent != null && IsIncludedChild(child) && Proxy.SecurityManager.AreAccessLevelsOnLoggedOnUserSufficient(EntityAccessLevel.View, parent.EntityGuid))
             {
                 // Remove is further limited to parents whose type is Network.
                 if (parent.Type == EntityType.Network)
